The logger quietly accepts levels it has no meaning for. A message logged at `Level.None` is printed through the plain console call, even when the threshold is None, which is supposed to silence everything. A level cast from an undeclared number is either printed or dropped depending only on its numeric value. `setLevel` stores such values without complaint.

The collection overloads are also uneven. The Hashtable overload reports a null argument, but the two Dictionary overloads crash on one. A Hashtable entry whose `ToString` throws makes the logging call itself throw into the caller. Misuse should be reported, not passed through or thrown.

Every message goes through `log(string, Level)`. Inside the `Debug.isDebugBuild` check it drops a message only when `level < Logger.level`. It then picks `LogError` for Error, `LogWarning` for Warning and plain `Log` for anything else. Nothing checks that the level a message carries is a real severity. `Level.None` exists so a threshold can suppress every real level, but as a message level it is the largest ordinal in the enum. So `log("x", Level.None)` with the default Verbose threshold reaches `Debug.Log("x")`.

Worse, with the threshold set to None, `None < None` is false, so that same message still gets through. That contradicts the enum's own comment about a None threshold. A value like `(Level)42` behaves the same way: it is never below any declared threshold, so it is always printed as an ordinary log line. `(Level)-1` with a Verbose threshold is silently dropped instead. Neither outcome tells the caller that the call was wrong.

`setLevel` has the matching hole on the threshold side. It assigns whatever it is given. `setLevel((Level)7)` leaves a threshold above every declared level. From then on every verbose, debug, info, warning and error call is dropped, and nothing says why.

I want the level to be validated where it is used. In `log(string, Level)`, after the debug-build check and before the threshold comparison, a level that is None or not defined in the enum will be reported through `Logger.error`. The report names the level and carries the original message, and the call returns. `System.Enum.IsDefined(typeof(Level), level)` covers the undeclared integers. An explicit comparison with `Level.None` covers the one declared value that is not a severity. The file has no `using System;`, so I write `System.Enum` in full rather than adding an import for one call.

Routing the report through `Logger.error`, instead of calling `Debug.LogError` directly, keeps it under the same threshold as everything else. With a None threshold the report is dropped too. That is what a None threshold promises. There is no recursion risk because `Level.Error` passes the new check.

For `setLevel`, the same `IsDefined` test runs first. On failure it reports "Logger.setLevel called with undefined level 7; keeping threshold Verbose" (or whatever the current threshold is) and returns without assigning. Keeping the previous threshold seems better than clamping to None or Verbose. Either of those would silently pick a behaviour for the caller. None stays accepted here, since it is a legitimate threshold.

Some concrete cases. With threshold Verbose, `log("x", Level.None)` today prints "x" via `Debug.Log`. Afterwards it prints "Logger.log called with invalid level None for message: x" via `LogError`. With threshold None, the same call today prints "x". Afterwards nothing is printed, because the error report falls below the None threshold. An undeclared value prints as its number, so `log("x", (Level)42)` reports "invalid level 42".

The collection overloads are the second half. `log(Hashtable)` already checks for null and calls `Logger.error("Hashtable is null")`. The two Dictionary overloads go straight into `foreach` and throw a NullReferenceException out of a logging call. I give both the same guard with the message "Dictionary is null" in the same style, and I leave the Hashtable text exactly as it is.

The Hashtable loop concatenates `pair.Key` and `pair.Value`, which calls their `ToString`. A user type whose `ToString` throws takes the whole call down. The Dictionary overloads cannot hit this in the same way: one only holds strings, the other only concatenates strings, ints and `GetType()`. So I add a small private helper used only for Hashtable keys and values. It returns `ToString()`, or on a `System.Exception` returns text of the form "<Foo.ToString() threw InvalidOperationException: boom>". That entry is then printed in place and the rest of the table is still logged.

A null value must render as the empty string, because plain concatenation produces exactly that today. `new Hashtable { { "a", 1 } }` therefore still prints `"a" : "1"`. I could have wrapped the whole loop in try/catch instead, but that would lose every other entry over one bad value.

The file's header comment describes `log(string, Level)` as only dropping and dispatching. It needs a sentence about rejecting None and undeclared levels, about null collections being reported as errors, and about throwing entries.

Tests should pin several things down. A None message is reported under a Verbose threshold and fully silent under a None threshold. `setLevel` with an undeclared value leaves the previous threshold in effect, so a following info call behaves as before. Both Dictionary overloads log "Dictionary is null" for a null argument instead of throwing. A Hashtable holding an object with a throwing `ToString` logs the table with the failure text in that entry and does not throw. Existing calls with declared levels and ordinary collections must produce the same output as today.

@@ -1,8 +1,10 @@
 /*
  * Filters messages by a shared severity threshold and sends them to the Unity console, but only in
- * debug builds. Every helper funnels into log(string, Level). That method drops anything below the
- * threshold set by setLevel, then picks LogError, LogWarning or Log. The collection and vector
- * overloads format their input as text and emit it at Info.
+ * debug builds. Every helper funnels into log(string, Level). That method reports a message given
+ * None or an undeclared level as an error, drops anything below the threshold set by setLevel, then
+ * picks LogError, LogWarning or Log. The collection and vector overloads format their input as text
+ * and emit it at Info; a null collection is reported as an error instead, and a Hashtable key or
+ * value whose ToString throws is printed as a note about the failure rather than thrown at the caller.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,12 @@
 
 	public static void setLevel(Level level)
 	{
+		// An undeclared value would silently drop every real level, so keep the old threshold.
+		if(!System.Enum.IsDefined(typeof(Level), level))
+		{
+			Logger.error("Logger.setLevel called with undefined level " + level + "; keeping threshold " + Logger.level);
+			return;
+		}
 		Logger.level = level;
 	}
 
@@ -38,6 +46,13 @@
 		// Outside debug builds nothing is emitted, whatever the level.
 		if(Debug.isDebugBuild)
 		{
+			// None exists only as a threshold and a cast integer may name no level at all; neither
+			// is a severity, so say so at Error instead of passing the message on to Log.
+			if(level == Level.None || !System.Enum.IsDefined(typeof(Level), level))
+			{
+				Logger.error("Logger.log called with invalid level " + level + " for message: " + message);
+				return;
+			}
 			// With threshold Warning, an Info message is below it and dropped.
 			if(level < Logger.level)
 				return;
@@ -87,7 +102,7 @@
 		builder.Append("{\n");
 		foreach(DictionaryEntry pair in hash)
 		{
-			builder.Append("\t\"" + pair.Key + "\" : \"" + pair.Value + "\"\n");
+			builder.Append("\t\"" + describe(pair.Key) + "\" : \"" + describe(pair.Value) + "\"\n");
 		}
 		builder.Append("}");
 		Logger.info(builder.ToString());
@@ -95,6 +110,12 @@
 
 	public static void log(Dictionary<string, string> hash)
 	{
+		if(hash == null)
+		{
+			Logger.error("Dictionary is null");
+			return;
+		}
+
 		StringBuilder builder = new StringBuilder();
 		builder.Append("{\n");
 		foreach(KeyValuePair<string, string> pair in hash)
@@ -107,6 +128,12 @@
 
 	public static void log(Dictionary<string, object> hash)
 	{
+		if(hash == null)
+		{
+			Logger.error("Dictionary is null");
+			return;
+		}
+
 		StringBuilder builder = new StringBuilder();
 		builder.Append("{\n");
 		foreach(KeyValuePair<string, object> pair in hash)
@@ -132,4 +159,23 @@
 	{
 		Logger.info("Vector => x: " + v.x + ", y: " + v.y + ", z: " + v.z);
 	}
+
+	/// <summary>
+	/// Renders a Hashtable key or value. A ToString that throws would otherwise escape from the
+	/// logger into the caller, so the failure is written in place of the text. Null renders as
+	/// empty text, as plain concatenation does.
+	/// </summary>
+	private static string describe(object value)
+	{
+		if(value == null)
+			return "";
+		try
+		{
+			return value.ToString();
+		}
+		catch(System.Exception e)
+		{
+			return "<" + value.GetType() + ".ToString() threw " + e.GetType().Name + ": " + e.Message + ">";
+		}
+	}
 }
